Refreshing an ice box row does far more work than the row needs. One call to UpdateWidget goes back to the recipe for its food again for every widget and every rank star, works out the category colour twice for mastered recipes, asks for the stock count twice, and builds a new stock text each time even when the same count was shown a moment ago. A paged dialog refreshes several rows at once, so this adds up to garbage and stutter. Make the refresh cheaper, with every row looking exactly as it does today.

UpdateWidget is the part of this class that runs often. The paged ice box dialog collects several of these views into its list of recipe panels, so one page turn probably rebinds every row in the same frame. Anything wasteful inside the method is multiplied by the rows on the page, which makes this the right place to save work.

The waste comes from two habits. The first is that the method walks back through the recipe for each widget: recipe.food is read for the category background, for the level background, again on every pass of the star loop, for the category icon, and once more for the master frame when the recipe is mastered. The second is that the stock label is concatenated from scratch on every refresh, so each call allocates a number string and then the joined string.

How much the first habit costs depends on what recipe.food does. If it is a plain field, the repeated reads are cheap; if it is a property that looks the food up in master data, each star pays for a lookup. That still has to be checked, but reading it once is right in both cases and leaves the method easier to follow. GetCategoryColor and GetNum are method calls in any event, and the answer is wanted twice from each.

Take a mastered recipe of food rank 2 on a row with five star widgets and a stock of 3. Today recipe.food is read nine times: two backgrounds, five stars, the icon and the master frame. GetCategoryColor runs twice, GetNum twice, and is_master is read four times. With the values held in locals, each of those happens once. Stars 0 and 1 are still lit and the other three are off, because the comparison of i + 1 with the rank is the same.

For the stock text I want a small table shared by all rows, not a remembered last value in each row. A row in a paged dialog is handed a different recipe when the page turns, so its previous count is a poor guess for the next one. The same small counts do keep coming back across rows and pages, and a shared table serves all of them. With a stock of 3, the first row to need it builds "3個" and stores it; every later row showing 3 gets the same string with no allocation.

The table is an array of one hundred entries, covering counts 0 to 99, filled only as counts turn up. An array indexed by the count needs no hashing and no further import, and its size is fixed, so it cannot grow through a long session. A count of 100 or more, or a negative one should it ever occur, falls through to plain concatenation and reads exactly as it does now: 120 still gives "120個". Building the text there on each refresh is no worse than today.

I considered skipping the whole refresh when the same model is bound again, and decided against it. The recipe and its ice box item are live objects whose level, mastery or stock can change between two calls with the same reference, so an early return could leave a stale count or a stale mask on screen. Checking every field for a change first would cost about as much as the assignments it is meant to save. Every widget is therefore still assigned on every call.

Where each value is read matters a little. I take the food just after the ice box item is stored, which is immediately before its first use, and I take the count just before the stock label is written, where GetNum is first called now. A recipe with no ice box item therefore still fails at the same point in the method, after the colours and stars have been set, and not earlier. The locals live only for one call, so nothing carries over from one recipe to the next.

Using one count for both the label and the mask also ties the two together: a stock of 0 gives "0個" and an active mask, and a stock of 1 gives "1個" and an inactive one, from the same number. The optional mask keeps its null check. The master frame colour is still written only for mastered recipes, now from the colour already fetched for the level background.

The table is static and has no lock. Widget updates in Unity belong on the main thread, so only one caller fills it at a time. Strings are immutable, so sharing one between labels is safe. The count is held as an int, which is what GetNum probably returns given how it is compared and printed; its declaration is worth a glance when compiling.

A test should pin down what the player sees: label text for counts 0, 3, 99, 100 and a repeated 3, the mask on only at 0, and the lit stars for a low and a high rank. It should also rebind one row from a mastered recipe to an unmastered one and back, and rebind the same recipe after its stock changes, to show that no earlier value lingers. A profiler capture of a page turn is the way to confirm that the stock label allocations are gone once the counts have been seen.

@@ -22,6 +22,12 @@
 		[SerializeField]
 		private UILabel foodNum;
 
+		private const string StockUnit = "個";
+
+		// Stock texts for the counts 0 to 99, indexed by count. Each one is built the first time
+		// it is needed and then shared by every row, so paging does not allocate it again.
+		private static readonly string[] stockTexts = new string[100];
+
 		private App.Model.IceBox.Item icebox;
 
 		public override void UpdateWidget (ModelBase model)
@@ -32,40 +38,48 @@
 			this.recipe = model as Recipes;
 			this.icebox = recipe.icebox;
 
+			// Rows are refreshed together when a page turns, so each model value is read once
+			// per call and reused below.
+			var food = recipe.food;
+
 			// カテゴリによって色を変える
-			this.categoryBackground.color = recipe.food.GetCategoryBgColor ();
+			this.categoryBackground.color = food.GetCategoryBgColor ();
 
 			// ランクによって色を変える
-			this.levelBackground.color = recipe.food.GetCategoryColor ();
+			Color categoryColor = food.GetCategoryColor ();
+			this.levelBackground.color = categoryColor;
 
 			// レア度
+			var foodRank = food.rank;
 			for (int i = 0; i < this.rank.Count; i++) {
 				// Star i is lit when i + 1 does not exceed the food rank; for example, rank 2
 				// lights stars 0 and 1 only.
-				this.rank [i].enabled = (i + 1) <= recipe.food.rank;
+				this.rank [i].enabled = (i + 1) <= foodRank;
 			}
 
 			this.levelLabel.text = recipe.level.ToString ();
-			this.levelLabel.gameObject.SetActive (!recipe.is_master);
-			this.masterIcon.enabled = recipe.is_master;
+			bool isMaster = recipe.is_master;
+			this.levelLabel.gameObject.SetActive (!isMaster);
+			this.masterIcon.enabled = isMaster;
 	
 			// A stock of 3 gives "3個".
-			this.foodNum.text = icebox.GetNum ().ToString () + "個";
+			int num = this.icebox.GetNum ();
+			this.foodNum.text = GetStockText (num);
 
-			this.categoryIcon.spriteName = recipe.food.CategorySprite;
+			this.categoryIcon.spriteName = food.CategorySprite;
 			this._UpdateSpriteImage ();
 			this.eventButton.HoldAnimationActive (true);
 
 			// マスター
-			if (recipe.is_master) {
-				this.masterFrame.color = this.recipe.food.GetCategoryColor ();
+			if (isMaster) {
+				this.masterFrame.color = categoryColor;
 			}
-			this.master.SetActive (recipe.is_master);
+			this.master.SetActive (isMaster);
 
 			if (this.mask != null) {
 				// The mask is optional on the object; when it is present, it covers the row only
 				// while the stock is zero.
-				this.mask.SetActive (this.icebox.GetNum () == 0);
+				this.mask.SetActive (num == 0);
 			}
 		}
 
@@ -91,6 +105,21 @@
 			GetController ().SendMessage ("OnLoadDetailDialog", recipe);
 		}
 
+		private static string GetStockText (int num)
+		{
+			// A count outside the table is built on every call, which keeps the table small.
+			if (num < 0 || num >= stockTexts.Length) {
+				return num.ToString () + StockUnit;
+			}
+
+			string text = stockTexts [num];
+			if (text == null) {
+				text = num.ToString () + StockUnit;
+				stockTexts [num] = text;
+			}
+			return text;
+		}
+
 		public App.Model.IceBox.Item GetIceBox ()
 		{
 			return this.icebox;
